The login event and the launch tracking post can go out before the native start-up callback has delivered the device details, so both then carry an empty udid, and the login event also lacks the rest. After start-up begins, both should wait for those details, but for no more than five seconds, and still go out if start-up fails or never answers. A log-off during the wait must cancel the waiting login. A success answer with too few fields should count as a failed start-up instead of throwing halfway. Otherwise the server gets players it cannot match to a device.

The device values live in plain string fields that only a successful U3D_initCallBack fills, and they are empty strings until then. Two consumers read them without asking whether they have arrived: U3D_ppLoginSuccessCallBack copies them into the ASObject it sends with SDK_LOGIN, and U3DTracking puts udid into its post and into the sign. Neither can tell a real udid from one that is still on its way.

The cause is ordering. U3DSDKInit sets isInit and asks the native side for device info, but the answer comes back later through a separate callback. Nothing ties that answer to the login token, which has a callback of its own, or to a tracking call made right after start-up. isInit only says that start-up was requested, so it can't serve as a sign that the values are there.

Take a start-up answer of "1,ok,U1,A1,2.0,pp,iPhone,8.1,M1" and a login token "T1" that arrives just before it. Today the handler gets SDK_LOGIN with token "T1" and udid, appid and versionid all empty, and the answer fills the fields a moment too late. With the wait in place, "T1" is kept, the answer stores "U1", "A1" and "2.0", and the handler then gets one SDK_LOGIN carrying those values. If the answer comes first, the token goes straight through as it does now.

I could hold back the request to open the login screen instead. That makes the player stare at nothing during start-up, and it misses any token the SDK produces on its own. Holding the result is better: the player can sign in while the device info travels, and in most cases the wait is probably over before the token exists.

The wait needs its own flag, isWaitingDeviceInfo, which is true from U3DSDKInit until an answer or the time limit. Testing udid for emptiness would look simpler, but a failed start-up also leaves it empty, and a login would then be stuck forever. With a flag, a call made before U3DSDKInit also behaves as it does now, because nothing is on its way and no timer is running to release it.

A failed start-up must not cost the player the login. Today a failure is logged and a later token still reaches the handler with empty device values. I keep that: both branches of U3D_initCallBack end the wait, and whatever was held goes out with the values that exist. The server may or may not accept an empty udid, but that is its decision now and stays its decision.

The callback may also never come, or its status field may not be a number, in which case int.Parse throws before the wait can end. For both cases a coroutine gives up after DEVICE_INFO_TIMEOUT, five seconds, logs that fact and releases the held work. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because a time scale of zero would freeze the latter. The cost is that time spent in the background may count too, and the worst result of that is the empty values we send today.

The flag and the coroutine are both set up right after isInit becomes true, before the first native call. If the native side ever answers synchronously, the flag is already true, the callback clears it, and the coroutine finds nothing to do on its next pass. The order of the native calls stays the same.

The success branch has a related weakness. Its comment says a success payload needs all nine fields, but only the status is checked. With "1,ok,U1" the present lines store udid as "U1" and then throw an index error on strarray[3], which leaves one value set and the rest empty. With the length in the condition, that payload falls into the existing failure branch: nothing is stored, the failure text is logged and the wait ends at once instead of running to the limit.

Logging off needs care once a token can be held. Suppose "T1" is waiting and U3D_ppLogOffCallBack fires. Without extra handling the handler would see SDK_LOGOUT and then, seconds later, SDK_LOGIN for a session that is over. Clearing heldToken at the top of that callback prevents it. The handler then sees SDK_LOGOUT with no login before it, where today it sees both, and Bonjour.tokenVerifyCallBack is not called for the dropped token. Both seem right for a session that never got going.

Building and raising the login event now happens from two places, so it moves into RaiseLogin, with the same keys, the same platform_id of "ios_pp" and the same verification after the handler returns. Verification therefore waits along with a held token. Whether the SDK puts a limit on that delay still has to be checked, but a five-second ceiling should be tolerable. If a second token arrives during the wait it replaces the first, since only the newest one can be of use. An empty token still takes the alert branch immediately.

Tracking is simpler because a held call carries no data of its own. Each U3DTracking(0) during the wait raises a counter and leaves the switch, and the release calls U3DTracking(0) that many times, so the number of posts matches the number of calls. Other types still do nothing. The posting code itself stays in place, and udid is read when the post is built, so the sign and the field agree with each other.

On release I clear the flag and both held values before doing anything with them. A handler that calls back into this class then finds a finished wait, and neither item can go out twice. The login goes first, since a player is waiting for it and a post may take a while to return. EndDeviceInfoWait does nothing when no wait is running, so a late or repeated start-up answer only refreshes the device fields for later logins.

Tests should pin down the sequences: token then answer gives exactly one SDK_LOGIN with the answered udid; token then failure gives one with empty values; token and no answer gives one after the limit. Token, log-off, answer should give SDK_LOGOUT only. Two tracking calls during the wait should give two posts carrying the answered udid. A success payload of eight fields should leave every device field as it was, and nine should fill them all.

@@ -19,6 +19,28 @@
     bool isInit = false;
 
     /// <summary>
+    /// Longest time, in real seconds, that a login or a tracking post waits for U3D_initCallBack.
+    /// </summary>
+    const float DEVICE_INFO_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Number of comma separated fields in a complete success payload of U3D_initCallBack.
+    /// </summary>
+    const int DEVICE_INFO_FIELDS = 9;
+
+    /// <summary>
+    /// True from U3DSDKInit until U3D_initCallBack answers or DEVICE_INFO_TIMEOUT runs out.
+    /// </summary>
+    bool isWaitingDeviceInfo = false;
+
+    /// <summary>
+    /// What came in during that wait: the latest login token, empty if there is none, and the
+    /// number of U3DTracking calls of type 0.
+    /// </summary>
+    string heldToken = string.Empty;
+    int heldTrackingCount = 0;
+
+    /// <summary>
     /// Both values are used only by Bonjour.initSDK inside U3DSDKInit.
     /// </summary>
     int appId = 0;                                       //设置PP充值id  IOS渠道必须
@@ -56,12 +78,13 @@
 
     /// <summary>
     /// Same layout as the Android bridges without the token: status in field 0, text in field 1 and
-    /// device values in fields 2 to 8, so a success payload needs all nine.
+    /// device values in fields 2 to 8, so a success payload needs all nine. A shorter one counts as
+    /// a failure and stores nothing. Success and failure both end the wait for the device info.
     /// </summary>
     void U3D_initCallBack(string data)
     {
         string[] strarray = data.Split(',');
-        if (int.Parse(strarray[0]) == 1)
+        if (int.Parse(strarray[0]) == 1 && strarray.Length >= DEVICE_INFO_FIELDS)
         {
             udid = strarray[2];
             appid = strarray[3];
@@ -76,6 +99,8 @@
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
+        // After a failure the held work goes out too, with the device fields as they are.
+        EndDeviceInfoWait();
     }
     void U3D_ppDylibLoadSucceedCallBack()
     {
@@ -84,32 +109,48 @@
     {
     }
     /// <summary>
-    /// A non-empty token produces an ASObject with a fixed platform_id of "ios_pp", plus the stored
-    /// device fields and Config.Channel.
+    /// Raises SDK_LOGIN with an ASObject made of the token, a fixed platform_id of "ios_pp", the
+    /// stored device fields and Config.Channel.
+    /// </summary>
+    void RaiseLogin(string token)
+    {
+        ASObject o = new ASObject();
+        o["token"] = token;
+        o["platform_id"] = "ios_pp";
+        o["udid"] = udid;
+        o["appid"] = appid;
+        o["versionid"] = versionid;
+        o["apptype"] = apptype;
+        o["devicetype"] = devicetype;
+        o["deviceversion"] = deviceversion;
+        o["mac"] = mac;
+        o["channel_id"] = Config.Channel;
+        if (mHandler != null)
+        {
+            mHandler(PlatformEventType.SDK_LOGIN, o);
+        }
+        // Reports the token as verified to the SDK once the handler returns, whatever the
+        // handler did.
+        Bonjour.tokenVerifyCallBack(true);
+        Logger.Log("U3D_loginCallBack------token" + token);
+    }
+
+    /// <summary>
+    /// A non-empty token raises the login at once, or is held while the device info is on its way.
+    /// A newer token replaces one that is still held.
     /// </summary>
     void U3D_ppLoginSuccessCallBack(string token)   //token
     {
         if (token != string.Empty)
         {
-            ASObject o = new ASObject();
-            o["token"] = token;
-            o["platform_id"] = "ios_pp";
-            o["udid"] = udid;
-            o["appid"] = appid;
-            o["versionid"] = versionid;
-            o["apptype"] = apptype;
-            o["devicetype"] = devicetype;
-            o["deviceversion"] = deviceversion;
-            o["mac"] = mac;
-            o["channel_id"] = Config.Channel;
-            if (mHandler != null)
+            if (isWaitingDeviceInfo)
             {
-                mHandler(PlatformEventType.SDK_LOGIN, o);
+                heldToken = token;
             }
-            // Reports the token as verified to the SDK once the handler returns, whatever the
-            // handler did.
-            Bonjour.tokenVerifyCallBack(true);
-            Logger.Log("U3D_loginCallBack------token" + token);
+            else
+            {
+                RaiseLogin(token);
+            }
         }
         else
         {
@@ -132,6 +173,9 @@
     }
     void U3D_ppLogOffCallBack()
     {
+        // A token still held belongs to the session that just ended and must not be raised later.
+        heldToken = string.Empty;
+
         // Logout always raises SDK_LOGOUT with a fixed message.
         if (mHandler != null)
         {
@@ -149,6 +193,51 @@
     }
 
     #endregion ios/21pp 逻辑回调
+
+    /// <summary>
+    /// Gives U3D_initCallBack DEVICE_INFO_TIMEOUT seconds to answer, then goes on without it.
+    /// Counts real time, so a time scale of zero cannot stretch the wait.
+    /// </summary>
+    IEnumerator WaitForDeviceInfo()
+    {
+        float deadline = Time.realtimeSinceStartup + DEVICE_INFO_TIMEOUT;
+        while (isWaitingDeviceInfo && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (isWaitingDeviceInfo)
+        {
+            Logger.Log("U3D_initCallBack 等待设备信息超时！");
+            EndDeviceInfoWait();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and sends what was held: the login first, then the tracking posts. Does
+    /// nothing when no wait is running.
+    /// </summary>
+    void EndDeviceInfoWait()
+    {
+        if (!isWaitingDeviceInfo)
+        {
+            return;
+        }
+        // Everything is reset first, so a handler that calls back in here finds the wait over.
+        isWaitingDeviceInfo = false;
+        string token = heldToken;
+        int trackingCount = heldTrackingCount;
+        heldToken = string.Empty;
+        heldTrackingCount = 0;
+
+        if (token != string.Empty)
+        {
+            RaiseLogin(token);
+        }
+        for (int i = 0; i < trackingCount; i++)
+        {
+            U3DTracking(0);
+        }
+    }
 
     public TypeEventHandler Handler
     {
@@ -171,6 +260,9 @@
         if (!isInit)
         {
             isInit = true;
+            // Set before the native calls, so that even an immediate answer ends the wait.
+            isWaitingDeviceInfo = true;
+            StartCoroutine(WaitForDeviceInfo());
             Config.Target = PlatformTarget.PP;
             Bonjour.InitDeviceInfo(NAME);
             Bonjour.initSDK(appId, appKey, NAME);//游戏id，渠道key	phonegap初始化方法
@@ -223,10 +315,16 @@
     public void U3DTracking(int type = 0)
     {
         // Only type 0 posts: app id, udid, channel, device type and server "0", with an MD5 sign
-        // of app id plus udid plus a fixed suffix.
+        // of app id plus udid plus a fixed suffix. While the device info is on its way the call is
+        // only counted, and EndDeviceInfoWait repeats it.
         switch (type)
         {
             case 0:
+                if (isWaitingDeviceInfo)
+                {
+                    heldTrackingCount++;
+                    break;
+                }
                 IDictionary<string, string> pList = new Dictionary<string, string>();
                 pList.Add("appid", Config.AppID);
                 pList.Add("udid", udid);
